An editor's behavior can only be switched off by clearing the attached Behavior property. That throws the reference away, so whoever wants it back later has to keep the instance and set it again, which is awkward from XAML, where the behavior is often declared inline. Please add an attached boolean property, IsBehaviorEnabled, true by default, that suspends the editor's behavior while false and resumes the same instance when it becomes true again. Behavior must keep returning the assigned instance meanwhile, and assigning one to a suspended editor must not start it. Editors that never use the property must act as today.

Today the attached Behavior property plays two roles at once: it records which behavior belongs to an editor, and every change to it immediately drives Attach or Detach. There is no state in which an editor owns a behavior that is not running. To pause one, a caller has to set the property to null, and from then on GetBehavior returns null, so the caller alone must remember the instance. In code that is a nuisance; in XAML, where an inline behavior may have no name, there is nothing convenient to restore it from.

I want to separate ownership from activity. A second attached property, IsBehaviorEnabled, registered on the same Interaction class with a default of true, carries the activity. Behavior keeps its meaning as the owner's record, and the pair (assigned, enabled) decides whether anything is attached. Because it is a dependency property, it can be set, styled or bound next to Behavior, which a pair of Suspend and Resume methods would not offer. I also considered putting a flag on RadCodeEditorBehavior itself, but attachment is decided here, and every derived behavior would probably have to honour such a flag in its own handlers.

Two callbacks now have to agree. When the flag changes, the new callback reads the current behavior and attaches it for true or detaches it for false, doing nothing when none is assigned. When Behavior changes, the existing callback must first ask whether the editor is enabled. If it is not, the old behavior has already been detached and the new one must wait, so both steps are skipped and the property system simply keeps the new value. An early return before the detach-then-attach sequence expresses that and leaves the sequence itself, with its ordering, alone.

Take an editor whose Behavior is b1. Under the present lines, pausing means setting Behavior to null: b1 is detached and GetBehavior returns null. With the flag, setting IsBehaviorEnabled to false detaches b1 while GetBehavior still returns b1, and setting it back to true attaches b1 again. Now assign b2 during the pause. At present any assignment of b2 attaches it at once; with the flag false, b1 is not detached a second time, b2 is stored without being attached, and b2 is what attaches when the flag returns to true.

Order of assignment does not affect the end state. If the flag is set to false before Behavior, the behavior is never attached. If Behavior comes first, it is attached and then detached, so a behavior with visible side effects in its attach step may run them briefly; putting the flag first in markup avoids that. Clearing Behavior during a pause stores null, and enabling afterwards finds nothing to attach.

One consequence deserves care. Attach throws when an instance is already hosted by another editor. For a suspended editor that check moves from the assignment to the moment of enabling, and since a suspended behavior is detached, another editor may take it in the meantime. Enabling the first editor then throws, which is the same rule applied later, and I prefer it to attaching early just to validate. With the flag at its default the exception still surfaces on assignment, as it does now.

The flag could also be set through SetValue on an object that is not a RadCodeEditor. Attach takes a RadCodeEditor, so such an object has nothing to suspend, and the callback ignores it. The new setter likewise ignores a null editor. The remark on BehaviorProperty, which says a change calls Attach or Detach, would become untrue for suspended editors, so it needs a further sentence. Existing names and signatures stay put; the calls to GetBehaviors and GetTriggers in InteractionEx are for members with other names, probably on a different Interaction class.

Tests should use a recording behavior and pin down the number and order of calls: attach on assignment by default, one detach on disabling, the same instance from GetBehavior during the pause, and one attach on enabling. A second group should replace and clear the behavior while suspended, checking that neither method runs and that only the latest instance starts afterwards. A last case should toggle the flag on an editor with no behavior and expect nothing to happen.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <remarks>
         /// When the <see cref="BehaviorProperty"/> is changed, the <see cref="RadCodeEditorBehavior.Attach(RadCodeEditor)"/> or <see cref="RadCodeEditorBehavior.Detach()"/> method is called.
+        /// Neither method is called while <see cref="IsBehaviorEnabledProperty"/> is <c>false</c> for the editor.
         /// </remarks>   
         public static readonly DependencyProperty BehaviorProperty =
             DependencyProperty.RegisterAttached(
@@ -22,6 +23,16 @@
                 typeof(RadCodeEditorBehavior),
                 typeof(Interaction),
                 new PropertyMetadata(OnBehaviorChanged));
+
+        /// <summary>
+        /// Identifies the <c>IsBehaviorEnabled</c> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBehaviorEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsBehaviorEnabled",
+                typeof(bool),
+                typeof(Interaction),
+                new PropertyMetadata(true, OnIsBehaviorEnabledChanged));
 
         /// <summary>
         /// Sets the <see cref="RadCodeEditorBehavior"/> to the specified <see cref="RadCodeEditor"/>.
@@ -50,6 +61,28 @@
         }
 
         /// <summary>
+        /// Sets whether the behavior of the specified <see cref="RadCodeEditor"/> is active. A disabled behavior is detached but stays assigned.
+        /// </summary>
+        /// <param name="editor">The <see cref="RadCodeEditor"/> instance.</param>
+        /// <param name="value"><c>false</c> to suspend the behavior; <c>true</c> to resume it.</param>
+        public static void SetIsBehaviorEnabled(RadCodeEditor editor, bool value)
+        {
+            if (editor != null)
+            {
+                editor.SetValue(IsBehaviorEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the behavior of the specified <see cref="RadCodeEditor"/> is active. The default is <c>true</c>.
+        /// </summary>
+        /// <param name="editor">The <see cref="RadCodeEditor"/> instance.</param>
+        public static bool GetIsBehaviorEnabled(RadCodeEditor editor)
+        {
+            return (bool)editor.GetValue(IsBehaviorEnabledProperty);
+        }
+
+        /// <summary>
         /// Called when a new <see cref="RadCodeEditorBehavior"/> is attached to <paramref name="obj"/>.
         /// </summary>
         /// <param name="obj">The <see cref="DependencyObject"/> instance.</param>
@@ -71,6 +104,12 @@
             RadCodeEditorBehavior oldBehavior = (RadCodeEditorBehavior)args.OldValue;
             RadCodeEditorBehavior newBehavior = (RadCodeEditorBehavior)args.NewValue;
 
+            // While disabled, the old behavior is already detached and the new one waits.
+            if (!GetIsBehaviorEnabled(editor))
+            {
+                return;
+            }
+
             // The old behavior is detached before the new one attaches, so the two are never
             // attached to the editor at the same time.
             if (oldBehavior != null)
@@ -85,5 +124,21 @@
                 newBehavior.Attach(editor);
             }
         }
+
+        private static void OnIsBehaviorEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Only a RadCodeEditor can host a behavior, so other objects have nothing to switch.
+            RadCodeEditor editor = obj as RadCodeEditor;
+            RadCodeEditorBehavior behavior = editor != null ? GetBehavior(editor) : null;
+
+            if (behavior != null && (bool)args.NewValue)
+            {
+                behavior.Attach(editor);
+            }
+            else if (behavior != null)
+            {
+                behavior.Detach();
+            }
+        }
     }
 }
